Output file names come out wrong when a value placed in the name contains characters such as "$$" or "$_", or text that looks like one of the tokens. A patient number or last name must appear in the name exactly as recorded, so that files can be matched to patients. Tokens should be recognised only in the configured pattern, read from left to right and still ignoring case.

The present code builds the name with seven successive Regex.Replace calls, each passing a value such as oPatient.Number or patient.Last as the replacement string. That argument is not plain text to Regex: a dollar sign in it can start a substitution. So "$$" shrinks to "$", "$&" becomes the matched token, and "$_" becomes the whole input. A second weakness comes from the chaining. Each call scans the output of the one before, so text from a value is searched for later tokens as if it were part of the pattern.

Take the pattern "%PATIENTID%-%TESTID%", patient number "US$_7" and test id "42". Today the patient step inserts the whole pattern in the middle of the number, and the test id step then fills both copies of its token, giving "US%PATIENTID%-427-42". With the new lines the result is "US$_7-42". Likewise, a last name of "%TESTID%" under the pattern "%LASTNAME%" currently turns into "42", and afterwards it stays "%TESTID%".

Doubling the dollar signs in each value would be the smallest cure, but it would leave the chaining in place, and every future token would have to remember the escape. I prefer one Regex.Replace over the configured pattern with a MatchEvaluator, because the string an evaluator returns is inserted literally and the scan never revisits it. That removes both causes at once. The seven token names move into a single expression, and a switch on the upper-cased match picks the value. RegexOptions.IgnoreCase stays, so "%testtype%-%CONFIRMED%" still yields "ECG-N" for an unconfirmed ECG test.

I read the patient number and last name into locals before the replacement, so both are still read on every call, even when the pattern does not use them, as happens now. Null patient values and a null test id still become empty text. Anything between percent signs that is not one of the seven names is not matched and stays in the result, as today. One odd case does shift: when two tokens share a percent sign, as in "%TESTDATE%LASTNAME%", the last name wins today because its call runs earlier, whereas a left-to-right scan fills the date and leaves "LASTNAME%". Such a pattern is ambiguous to begin with, and reading order is the easier rule to explain.

The method signature does not move, and its caller, which keeps the result as the formatted file name, needs no adjustment. Tests should pin down values containing "$$", "$&" and "$_", a value that spells a later token, mixed-case tokens, a token used twice in one pattern, a null last name, and an ordinary pattern whose result must be the same as before. The comment about replacement order has to change too, since that order no longer exists.

@@ -10,6 +10,11 @@
 
 namespace RenbeTor.IWS.FileLink {
     internal static class FileNameFormatter {
+        // Every token that may stand in FileOutputPattern. Each one needs a case in the
+        // replacement at the end of GetFileNameForTest.
+        private const string TokenPattern =
+            "%(?:TESTTYPE|PATIENTID|LASTNAME|TESTDATE|TESTID|INTERPDATE|CONFIRMED)%";
+
         public static string GetFileNameForTest(IPreferences Preferences, ITest Test) {
             Interpretation interp = null;
             string interpDateTime = string.Empty;
@@ -82,16 +87,33 @@
                 confirmed = "N";
             }
 
-            // Replacements run in this order and ignore case. For example, the pattern
-            // "%testtype%-%CONFIRMED%" for an unconfirmed ECG test becomes "ECG-N". A null value
-            // is replaced by empty text.
-            name = Regex.Replace(name, "%TESTTYPE%", testType ?? string.Empty, RegexOptions.IgnoreCase);
-            name = Regex.Replace(name, "%PATIENTID%", oPatient.Number ?? string.Empty, RegexOptions.IgnoreCase);
-            name = Regex.Replace(name, "%LASTNAME%", patient.Last ?? string.Empty, RegexOptions.IgnoreCase);
-            name = Regex.Replace(name, "%TESTDATE%", testDateTime ?? string.Empty, RegexOptions.IgnoreCase);
-            name = Regex.Replace(name, "%TESTID%", testId ?? string.Empty, RegexOptions.IgnoreCase);
-            name = Regex.Replace(name, "%INTERPDATE%", interpDateTime ?? string.Empty, RegexOptions.IgnoreCase);
-            name = Regex.Replace(name, "%CONFIRMED%", confirmed ?? string.Empty, RegexOptions.IgnoreCase);
+            string patientId = oPatient.Number ?? string.Empty;
+            string lastName = patient.Last ?? string.Empty;
+
+            // All tokens are replaced in one pass that ignores case. For example, the pattern
+            // "%testtype%-%CONFIRMED%" for an unconfirmed ECG test becomes "ECG-N". Values go in
+            // literally: a "$" or a token inside a value is not expanded. A null value is
+            // replaced by empty text.
+            name = Regex.Replace(name, TokenPattern, delegate(Match match) {
+                switch (match.Value.ToUpperInvariant()) {
+                    case "%TESTTYPE%":
+                        return testType;
+                    case "%PATIENTID%":
+                        return patientId;
+                    case "%LASTNAME%":
+                        return lastName;
+                    case "%TESTDATE%":
+                        return testDateTime;
+                    case "%TESTID%":
+                        return testId ?? string.Empty;
+                    case "%INTERPDATE%":
+                        return interpDateTime;
+                    case "%CONFIRMED%":
+                        return confirmed;
+                    default:
+                        return match.Value;
+                }
+            }, RegexOptions.IgnoreCase);
 
             return name;
         }
